Writing a report to the place given with -o fails in two ordinary cases. If the folder does not exist yet, the whole report is rendered and then lost, because the file cannot be opened. If the option names an existing folder whose own name ends in .pdf, that folder is taken for the output file and writing fails too. We want missing output folders to be created, and an existing folder always to be treated as a folder, with the PDF placed inside under the document's name. Paths that work today must give the same result.

GenerateAsFile renders the report into a ByteArrayOutputStream and then hands the bytes to System.IO.File.WriteAllBytes with reportInfo.OutputFilename. WriteAllBytes creates a file but never a folder, so a path whose folder is missing ends in a DirectoryNotFoundException. That happens only after GenerateAsPdf has done all its work, so the user pays for the rendering and gets nothing.

The path often comes from GetOutputFilename, which makes the missing folder easy to reach. Any -o value that does not end in .pdf is taken as a folder and combined with the document's name, and nothing there asks whether the folder exists. With a document in/decl2005.xml and -o out/2005, the method answers decl2005.pdf below out/2005. If out/2005 is not there, the present write throws. With the new lines the result of GetOutputFilename is the same, but GenerateAsFile creates out and 2005 first and the PDF lands where the option says.

The second fault is in the test for a .pdf file itself. It looks only at how the text ends. If a folder archive.pdf exists and the user passes -o archive.pdf, the method returns archive.pdf unchanged, and WriteAllBytes then tries to open a folder as a file, which throws an UnauthorizedAccessException. The summary speaks of an option that "names a .pdf file", and an existing folder is not one. Under the new lines the same call falls through to the folder branch and gives decl2005.pdf inside archive.pdf.

I put that decision into a small private method, NamesPdfFile, which keeps the extension test with its OrdinalIgnoreCase comparison and then rules out an existing folder through Directory.Exists. A path that does not exist yet is still judged by its extension alone, because there is nothing else to go by. So -o new.pdf remains a file name, and a user who really wants a new folder of that name can write new.pdf with a trailing separator, which does not end in .pdf and already goes to the folder branch.

Creating the folder belongs in GenerateAsFile and not in GetOutputFilename. The latter only computes a name, and a getter that leaves folders on the disk would surprise anyone who asks for the name just to show it. It would also miss a ReportInfo whose OutputFilename was filled in some other way. The write is the one point where the folder is certainly needed.

Within GenerateAsFile I create the folder after GenerateAsPdf and just before the write. Doing it first would report an unusable path sooner, but a rendering that fails would then leave an empty folder behind. With the order I choose, a failed rendering touches nothing in the output location, as is the case now.

The folder comes from Path.GetDirectoryName, and its edge cases decide the guard. For a bare name such as decl2005.pdf it returns an empty string, and Directory.CreateDirectory refuses an empty path, so that case must be skipped or a call that works today would break. For the default ./decl2005.pdf it returns the current folder, and CreateDirectory does nothing when a folder is already there. For a root it returns null, which the same IsNullOrEmpty check covers, and the write then fails as before. If a plain file sits where the folder should be, CreateDirectory throws, which is right, since there is no sensible place for the PDF.

There is one consequence to accept knowingly. A mistyped extension, say -o report.pfd, is a folder name by the existing rule. Today it fails on the missing folder; from now on it yields a folder report.pfd with the PDF inside. That follows from the documented meaning of the option, and guessing at typing errors would be worse, so I say plainly in the summaries that missing folders are created.

The callers limit what I may touch. TaxAccountingReport checks for an OutputFilename that starts with "./", so that prefix for an absent option stays exactly as it is. It also declares its own GenerateAsFile that returns bool, and a call through that type does not reach the base method. I therefore make CreateOutputFolder protected, so that such a report can use it; whether its own write needs the call still has to be checked there.

Tests can use a small report whose GenerateAsPdf writes a few known bytes. They should pin down that a path two missing folders deep produces a file with those bytes, that a bare file name and an existing folder still work, and that a GenerateAsPdf that throws leaves no new folder. For GetOutputFilename they should cover an existing folder ending in .pdf, a path ending in .PDF that does not exist and comes back unchanged, and an absent option giving the "./" form.

@@ -45,12 +45,32 @@
 
 		public abstract void GenerateAsPdf(ViewgenDocument vd, ReportInfo reportInfo, ByteArrayOutputStream outputStream);
 
-		/// <summary>Writes the PDF to reportInfo.OutputFilename.</summary>
+		/// <summary>
+		/// Writes the PDF to reportInfo.OutputFilename. The folder of that file is created if it is
+		/// missing, but only once the report is rendered, so that a failed rendering leaves no empty
+		/// folder behind.
+		/// </summary>
 		public void GenerateAsFile(ViewgenDocument vd, ReportInfo reportInfo)
 		{
 			ByteArrayOutputStream outputStream = new ByteArrayOutputStream();
 			GenerateAsPdf(vd, reportInfo, outputStream);
+			CreateOutputFolder(reportInfo.OutputFilename);
 			System.IO.File.WriteAllBytes(reportInfo.OutputFilename, outputStream.toByteArray());
+		}
+
+		/// <summary>
+		/// Creates the folder of an output file, and the folders above it, where they are missing.
+		/// </summary>
+		/// <param name="outputFilename">
+		/// The file about to be written. A bare file name goes to the current folder, so there is
+		/// nothing to create for it.
+		/// </param>
+		protected static void CreateOutputFolder(string outputFilename)
+		{
+			string folder = Path.GetDirectoryName(outputFilename);
+			if (!String.IsNullOrEmpty(folder)) {
+				Directory.CreateDirectory(folder);
+			}
 		}
 
 		/// <summary>The documents the stylesheet loads by file name, mapped to their resource names.</summary>
@@ -77,15 +97,34 @@
 		/// <summary>
 		/// The -o option as given when it names a .pdf file; else the folder it names (default the
 		/// current one) with the document's file name and the extension .pdf.
+		/// An existing folder counts as a folder even if its own name ends with .pdf. The folder
+		/// need not exist yet: this method only makes the name, AbstractReport.GenerateAsFile
+		/// creates what is missing.
 		/// </summary>
 		public string GetOutputFilename(Options options, ViewgenDocument vd)
 		{
 			string output = options.OutputFilename;
-			if (!String.IsNullOrEmpty(output) && output.EndsWith(".pdf", StringComparison.OrdinalIgnoreCase)) {
+			if (NamesPdfFile(output)) {
 				return output;
 			}
 			string name = Path.GetFileNameWithoutExtension(vd.GetFilename()) + ".pdf";
 			return String.IsNullOrEmpty(output) ? "./" + name : Path.Combine(output, name);
+		}
+
+		/// <summary>
+		/// Whether the -o option names the PDF itself and not the folder to put it in. A path that
+		/// does not exist yet is judged by its extension alone.
+		/// </summary>
+		private static bool NamesPdfFile(string output)
+		{
+			if (String.IsNullOrEmpty(output)) {
+				return false;
+			}
+			if (!output.EndsWith(".pdf", StringComparison.OrdinalIgnoreCase)) {
+				return false;
+			}
+			// a folder may be called "archive.pdf" as well
+			return !Directory.Exists(output);
 		}
 	}
 
@@ -98,6 +137,10 @@
 		/// <summary>1-based index of the last person; -1 for the last one.</summary>
 		public int EndIndex = -1;
 		public bool SummaryPage;
+		/// <summary>
+		/// The file the PDF is written to, not a folder. AbstractReport.GenerateAsFile creates the
+		/// file's folder if it is missing.
+		/// </summary>
 		public string OutputFilename;
 		public string TempDirectory = Path.Combine(Path.GetTempPath(), "Viewgen");
 		public bool Verbose;
